CRCUtil.CRC can return bits above the CRC width it was asked for. This happens when the polynomial is written with its top term (for example "11021" for width 16), or when the init or final XOR value has extra high digits. In those cases the result depends on the data and is sometimes off by a power of two.

A width outside 1 to 64 either throws an index exception or quietly gives a meaningless number.

The result should always be confined to the declared width. An unusable width should be rejected with ArgumentOutOfRangeException, so the value is never silently wrong.

CRC parses the polynomial, the initial value and the final XOR into 8-byte big-endian registers with HexStringToBytes. It parses the width as a decimal string, then builds a mask `msk` that keeps the low `widthInt` bits. In the bit loop every byte of the register is shifted left and ANDed with `msk[l]`, and only then is `p[l]` XORed in when `accum` is set. None of `p`, `i` or `x` is ever masked. The mask therefore only clears what the shift pushes out of the register. Whatever the polynomial, init or XOR bring in above the width stays until the next shift, or to the end.

Take the polynomial first. Many people write it with the implicit x^width term. For width 8 it comes in as "107", and for width 16 as "11021". HexStringToBytes faithfully puts that top bit at position `widthInt`. `accum` only ever tests bit `widthInt-1`, so the stray bit never changes the arithmetic in the middle of the message. The next shift moves it to `widthInt+1`, where `msk` drops it. The trouble is the very last data bit. If `accum` is set there, the XOR leaves the extra bit in the register and nothing removes it before packing.

For example, take width "8", poly "107", init "00", xor "00", no reflection and data {0x01}. The first seven bits leave the register at zero. The eighth sets `accum`, the shift gives zero, and the XOR writes 0x01 into `crc[6]` and 0x07 into `crc[7]`. The function returns 0x107, not the 0x07 that poly "07" gives for the same data. With other data the last `accum` may be clear and the answer comes out right. That makes the fault look random.

The same leak happens more plainly with the other two values. The final loop XORs `x[l]` into all eight bytes, so an xor of "1FFFF" at width 16 sets bit 16 of every result. With an empty data array the bit loop never runs, so an init such as "1FF" at width 8 is returned with its ninth bit intact. The casts to ushort that some callers apply hide this for width 16. The test that compares the full ulong against a check value does not.

The width itself is also trusted blindly. A width above 64 makes the top-bit test compute at most `7 - (64 >> 3)`, which is -1. So the first data bit throws IndexOutOfRangeException, and an empty array without output reflection returns init XOR xor as if nothing were wrong. A width of 0 gives an all-zero mask. That clears the register on every shift, so the result is just whatever the last XOR with `p` left behind. Neither case can describe a real CRC, and an eight-byte register cannot hold more than 64 bits anyway.

My fix keeps the register inside the width from the start. Right after `widthInt` is known I reject anything outside 1 to 64 with ArgumentOutOfRangeException, naming "width" and carrying the value. Then I build the mask and AND it into `p`, `i` and `x` before the init is copied into `crc`.

Once all three inputs are masked, the register can never hold a bit at or above `widthInt`. A shift keeps it masked, the XOR with a masked `p` keeps it masked, `Reflect` only swaps bits below `widthInt`, and the XOR with a masked `x` keeps it masked. The packed ulong is then exactly the CRC, with no cast needed.

I considered just ANDing `crc` with `msk` once before packing. That gives the same number for valid widths. However, it leaves the register carrying garbage through the loop and the reflection, and the comments there describe a masked register. Masking the inputs makes that true at every step, and a final mask would then be redundant.

I also considered rejecting a polynomial wider than the width. But "11021" is a common way to write CCITT, and today it often gives the right answer by luck. Dropping the top term is exactly what the shift-out already does for that term in the algorithm, so masking honours the user's intent without breaking input that works.

The mask construction moves into a small private helper that returns the 8-byte mask. A second helper clears a value against it, so the three inputs are treated the same way.

The width check goes after `Convert.ToInt32`, and the hex parsing stays before it, so the existing order of exceptions is unchanged. A bad hex digit still raises FormatException first, and a non-numeric width still fails in `Convert.ToInt32`. Only widths that parse but cannot be used now get the new exception, where they used to get IndexOutOfRangeException or a wrong value. I document the parameters and the exception on CRC, and I update the header and the comments in the loop and at the packing step to state that the register stays within the width.

Edge cases are the two ends of the range. At width 64 the mask is all 0xFF, so masking changes nothing and the top-bit test reads `crc[0]` under 0x80 as before. At width 1 the mask is 0x01 in `msk[7]`, and `Reflect(crc, 1, 0)` does nothing because its loop condition `0 < 0` fails at once. The ninth byte of `crc` stays zero, because the helper only touches the first eight bytes of the mask's length and `i` is masked before it is copied in.

For every input that is already within its width, including the CRC-16 call with width "16", poly "1021", init "FFFF" and xor "FFFF", the masks are no-ops. The results stay exactly what they are now, so the existing 0xB151 expectation still holds. The example above becomes 0x07. The empty-data case with init "1FF" at width 8 becomes 0xFF. An xor of "1FFFF" at width 16 contributes only 0xFFFF.

A test should pin down four things. Poly "107" and poly "07" must give the same result for width 8. An over-wide init must be confined when the data is empty, and an over-wide xor must be confined in general. Finally, widths "0" and "65" must throw ArgumentOutOfRangeException, while "1" and "64" still compute.

@@ -2,9 +2,12 @@
  * Computes CRCs of any width up to 64 bits in the usual parameter model: width, polynomial,
  * initial value, final XOR and input/output reflection, all given as strings. Hex strings are
  * parsed into 8-byte big-endian registers, so bit k lives in byte 7-(k>>3) under mask 1<<(k&7),
- * and Reflect and CRC index bits the same way. CRC shifts each data bit through such a register
- * and masks it to the width. It then reflects the register if asked, XORs in the final value and
- * packs the 8 bytes into a ulong.
+ * and Reflect and CRC index bits the same way. CRC accepts widths from 1 to 64 and clears every
+ * polynomial, initial and final XOR bit at or above the width, so a polynomial written with its
+ * top term (such as "11021" for width 16) works as well as one without. It shifts each data bit
+ * through such a register and masks it to the width. It then reflects the register if asked,
+ * XORs in the final value and packs the 8 bytes into a ulong that never has a bit set at or above
+ * the width.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,52 @@
         }
 
         /// <summary>
+        /// Builds the 8-byte big-endian mask that keeps only the low width bits; width 12 gives
+        /// msk[7]=0xFF, msk[6]=0x0F and zero for bytes 0 to 5. The width must already lie in
+        /// 1 to 64.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static byte[] WidthMask(int width)
+        {
+            byte[] msk = new byte[8];
+            int tmpWidth = width;
+
+            for (int j = 7; j >= 0; j--)
+            {
+                if (tmpWidth >= 8)
+                {
+                    msk[j] = 0xFF;
+                }
+                else
+                {
+                    msk[j] = (byte)((1 << tmpWidth) - 1);
+                }
+                tmpWidth -= 8;
+                if (tmpWidth < 0)
+                {
+                    tmpWidth = 0;
+                }
+            }
+
+            return msk;
+        }
+
+        /// <summary>
+        /// Clears every bit of a big-endian value that lies at or above the width described by
+        /// msk. Only the first msk.Length bytes are touched.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="msk"></param>
+        private static void MaskToWidth(byte[] value, byte[] msk)
+        {
+            for (int j = 0; j < msk.Length; j++)
+            {
+                value[j] &= msk[j];
+            }
+        }
+
+        /// <summary>
         /// 字节镜像
         /// </summary>
         /// <param name="crc"></param>
@@ -157,12 +206,13 @@
         /// CRC计算
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="width"></param>
-        /// <param name="ploy"></param>
-        /// <param name="init"></param>
-        /// <param name="xor"></param>
+        /// <param name="width">CRC宽度，十进制字符串，取值1到64</param>
+        /// <param name="ploy">多项式，十六进制；宽度及以上的位（如最高项）被忽略</param>
+        /// <param name="init">初始化值，十六进制；宽度及以上的位被忽略</param>
+        /// <param name="xor">结果异或值，十六进制；宽度及以上的位被忽略</param>
         /// <param name="refIn"></param>
         /// <param name="refOut"></param>
+        /// <exception cref="ArgumentOutOfRangeException">width is below 1 or above 64.</exception>
         public static ulong CRC(byte[] data, string width, string ploy, string init, string xor, bool refIn, bool refOut)
         {
             byte[] p = HexStringToBytes(ploy);//多项式
@@ -171,35 +221,30 @@
 
             //数据进行处理
             byte[] crc = new byte[i.Length + 1];
-            // msk keeps only the low widthInt bits of the register; width 12 gives msk[7]=0xFF,
-            // msk[6]=0x0F and zero for bytes 0 to 5.
-            byte[] msk = new byte[8];
+
+            // The width is a decimal string, and Convert.ToInt32 throws on anything else.
+            int widthInt = Convert.ToInt32(width);
+
+            // The register holds at most 64 bits, and a width below 1 has no top bit to test; a
+            // width above 64 would index before crc[0] when reading the top bit.
+            if (widthInt < 1 || widthInt > 64)
+            {
+                throw new ArgumentOutOfRangeException("width", widthInt, "CRC width must be between 1 and 64 bits.");
+            }
+
+            // msk keeps only the low widthInt bits of the register.
+            byte[] msk = WidthMask(widthInt);
+
+            // Bits at or above the width belong to no register position. A polynomial written
+            // with its implicit top term, or an init or final XOR with extra high digits, would
+            // otherwise leave those bits in the result.
+            MaskToWidth(p, msk);
+            MaskToWidth(i, msk);
+            MaskToWidth(x, msk);
 
             // The ninth byte stays zero so that the shift below can read crc[l+1] when l is 7.
             crc[i.Length] = 0;//高位
             i.CopyTo(crc, 0);//低位
-
-            // The width is a decimal string, and Convert.ToInt32 throws on anything else.
-            int widthInt = Convert.ToInt32(width);
-
-            int tmpWidth = widthInt;
-
-            for (int j = 7; j >= 0; j--)
-            {
-                if (tmpWidth >= 8)
-                {
-                    msk[j] = 0xFF;
-                }
-                else
-                {
-                    msk[j] = (byte)((1 << tmpWidth) - 1);
-                }
-                tmpWidth -= 8;
-                if (tmpWidth < 0)
-                {
-                    tmpWidth = 0;
-                }
-            }
 
             //算法部分AP模型
             for (int j = 0; j < data.Length; ++j)
@@ -228,6 +273,8 @@
                         // first seven bits leave the register at 0, and the eighth bit sets accum
                         // so the XOR leaves 0x07, which is the result.
                         crc[l] = (byte)((crc[l] << 1 | crc[l + 1] >> 7) & msk[l]);
+                        // p is already confined to the width, so this XOR never sets a bit that
+                        // the mask above has just cleared.
                         if (accum > 0)
                         {
                             crc[l] ^= p[l];
@@ -253,7 +300,8 @@
             for (int l = 0; l < 7; ++l)
             {
                 // Packs crc[0] to crc[7] big-endian: each of the first seven bytes is ORed in and
-                // shifted up 8 bits, then crc[7] fills the lowest byte.
+                // shifted up 8 bits, then crc[7] fills the lowest byte. Since init, ploy and xor
+                // were masked, only the low widthInt bits can be set here.
                 result |= crc[l];
                 result <<= 8;
             }
